Opening the room view does more work than it needs each time. It puts the final stair under its room transform again even when it already hangs there, and it asks for the stair's turn for outside, spiral and simple stairs, whose place does not depend on it. The same shared objects are also looked up again within a single show or hide. Users move back and forth between the price and room views, so this switch should do only what the stair needs. Every stair must still land exactly where it does today.

Showing the room view means telling the title scene to move right, activating the view, opening the room customizer and hanging the final stair under the transform that fits it. Both the price view and the title scene call ShowERView, and the title scene calls HideERView too, so this code runs whenever a user goes back and forth around this step. It is not a per-frame path. It is the path of a visible transition, though, and wasted work there falls at the moment when the view is also being activated.

The clearest waste is the unconditional SetParent. The stair is probably the largest hierarchy involved, and the call is made whether or not the stair already sits under the chosen transform. Since worldPositionStays is false, the local position, rotation and scale are kept as they are. Giving the stair the parent it already has therefore cannot move it, and the request has no useful result. How much the engine itself saves in that case is not something I want this code to rely on, so I compare the parent first and call SetParent only when it differs.

The second waste is in choosing the transform. The method works out isLeft at the top, through GUIManagerViewController and the specs view controller, before it knows whether the turn matters. An outside stair is placed by HasPalier alone, and the spiral and simple stairs each have one fixed transform. Only a turning stair inside uses the value. I move the lookup below those returns, so that it happens just ahead of the socle check that needs it.

The rest is repeated lookup. ShowERView goes through FilterHandler.Instance.finalStair for object3d, and the placement method then goes through it again for the same stair. I read it once and hand it to the method, which is private, so its signature can change freely. The title scene instance is likewise fetched twice in a row in both the show and the hide method, and a local is enough there. StairType is read twice for any inside stair that is not a spiral, and a switch reads it once. These are small savings, but they belong to the same transition and leave the code no harder to follow.

I considered remembering the chosen transform between visits in a field and rejected it. The user can go back and pick another turn, another form or the outside option, so a stored answer would need invalidating from several other controllers. Choosing again is cheap, and comparing with the actual parent is always right, even if something else has moved the stair in the meantime. For the same reason I do not keep a note of the last stair placed: the transform hierarchy already holds that fact.

Take an outside stair with HasPalier true. Today the turn is looked up, outsideTransformWithPalier is returned and SetParent runs. Afterwards the same transform is returned without asking for the turn, and SetParent runs only if the stair is not there yet. For an inside stair that is neither "spiral" nor "simple", has a socle and is turned LEFT, StairType is read twice today and once afterwards. The turn is still read once, and the answer is roomTransformTurnLeftWithSocle both times.

The edge cases hold. A null StairType fails both comparisons today and matches no case in the switch, so it still goes on to the socle check. A different final stair brings its own object3d, whose parent is compared afresh, so it is placed properly. If the price view takes the stair away under a parent of its own, the comparison fails and the stair is put back as before; in that flow the gain comes only from the cheaper lookups.

I leave some things alone on purpose. The assignment to CurrentStair stays unconditional, because its setter may well do more than store a reference. The final stair is still fetched after ShowRoomCustomize, so anything that call does to it is still seen. The order of the title scene calls does not change either. One point to check is that reading StairTurn has no side effect that anyone counts on for outside stairs; it is probably a plain read of the selection.

A test should go through each combination of outside with and without HasPalier, "spiral", "simple", and a turning stair left and right with and without socle, and pin the transform the stair ends up under. Another should show the view twice with the same stair and check that parent and local values are unchanged. It should then switch the turn, show the view again and check that the stair moves to the other transform.

@@ -23,14 +23,22 @@
 
         public void ShowERView()
         {
-            TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = true;
-            TitleSceneViewController.InstanceTitleSceneViewController.MoveToRight(Enums.ViewsNames.ErView);
+            TitleSceneViewController titleScene = TitleSceneViewController.InstanceTitleSceneViewController;
+            titleScene.isReadyToGo = true;
+            titleScene.MoveToRight(Enums.ViewsNames.ErView);
             TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.ErView;
             this.gameObject.SetActive(true);
             changeRoomMaterial.ShowRoomCustomize();
 
-            GameObject stair = FilterHandler.Instance.finalStair.object3d;
-            stair.transform.SetParent(RoomTransformOfFinalStair(), false);
+            Stair finalStair = FilterHandler.Instance.finalStair;
+            GameObject stair = finalStair.object3d;
+            Transform stairTransform = stair.transform;
+            Transform roomTransform = RoomTransformOfFinalStair(finalStair);
+            // The local values are kept either way, so a stair already in its place is left there.
+            if (stairTransform.parent != roomTransform)
+            {
+                stairTransform.SetParent(roomTransform, false);
+            }
             ManagerERController.CurrentStairController.CurrentStair = stair;
         }
 
@@ -38,32 +46,33 @@
         {
             changeRoomMaterial.HideRoomCustomize();
             this.gameObject.SetActive(false);
-            TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = true;
-            TitleSceneViewController.InstanceTitleSceneViewController.MoveToLeft(Enums.ViewsNames.PriceView);
+            TitleSceneViewController titleScene = TitleSceneViewController.InstanceTitleSceneViewController;
+            titleScene.isReadyToGo = true;
+            titleScene.MoveToLeft(Enums.ViewsNames.PriceView);
         }
 
         /// <summary>
         /// Outside: with or without a landing. Inside: a spiral stair, a straight one, or a
-        /// turning one by its turn, with or without socle.
+        /// turning one by its turn, with or without socle. The turn is looked up only for the
+        /// last of these, as no other place depends on it.
         /// </summary>
-        private Transform RoomTransformOfFinalStair()
+        private Transform RoomTransformOfFinalStair(Stair finalStair)
         {
-            Stair finalStair = FilterHandler.Instance.finalStair;
             SceneManager scene = SceneManager.Instance;
-            bool isLeft = GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.LEFT;
 
             if (GUIManagerViewController.InsideOutSideController.InsideOutsideSelectedIndex == Enums.InsideOutside.Outside)
             {
                 return finalStair.SelectedStairMaterials.DefaultComponents.HasPalier ? scene.outsideTransformWithPalier : scene.outsideTransform;
             }
-            if (finalStair.StairType == "spiral")
+            switch (finalStair.StairType)
             {
-                return scene.roomTransformForTurnRightSpiral;
+                case "spiral":
+                    return scene.roomTransformForTurnRightSpiral;
+                case "simple":
+                    return scene.room3DTransform;
             }
-            if (finalStair.StairType == "simple")
-            {
-                return scene.room3DTransform;
-            }
+
+            bool isLeft = GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.LEFT;
             if (finalStair.IsFinalStairWithSocle)
             {
                 return isLeft ? scene.roomTransformTurnLeftWithSocle : scene.roomTransformTurnRightWithSocle;
